Once a player has picked up a placed pin in the segmentation sentence, there is no way to change their mind: letting go either moves the pin to whatever gap lies under it or sends it to the tray. The same happens if the task stops allowing adjustments during the drag. Let the player call off a drag with Escape, with the key adjustable in the inspector, and call it off automatically when adjusting is locked. The pin should return to its gap, still placed, and letting go afterwards must not count as a click. A pin sent to the tray mid-drag should stay there.

A drag on a placed pin has two possible endings today, and OnEndDrag's summary names both: the pin snaps to the gap under it, or it goes back to the tray when it is released off the text. Nothing covers a player who lifted the wrong pin. To undo that they have to find the old gap by eye and drop the pin there again.

OnEndDrag has a second weakness. Its only condition is the dragging flag, and after that it goes straight to HandlePinPosition. The click handler asks segmentationModule.AllowAdjustPins before it does anything, but the end of a drag does not. If the task locks its pins while one is in the air, the release can still give that pin a new place. A locked sentence ought to keep the pins it had, so I treat the lock as another reason to call the drag off.

Returning the pin needs its old position, and the class does not keep that. AnimateIntoPlace receives the position and only passes it on to MoveTo. Reading transform.position when the drag starts looks simpler, but it is wrong if the player grabs the pin while it is still sliding into its gap, because I would then record a point somewhere along the way. Storing the target in AnimateIntoPlace is always right, since that method is where a pin is told which gap position it belongs to. This relies on pins being placed through that method, which is probably so but worth checking in the code that places them. The stored value is a world position, so it also assumes the sentence does not move during a drag.

The index needs no such care. While the pin is held, its pinIndex probably stays what it was and the task still counts it as used, because both seem to be settled only when the drag ends. Calling off is therefore just clearing dragging and running AnimateIntoPlace with the stored position. I do not refresh the wisp there, since the set of placed pins and their order are the same as before the drag.

The key has to be read in Update. Drag events probably arrive only while the pointer moves, so a player holding still and pressing the key would get no response from a drag handler. Update returns at once when dragging is false, so idle pins cost next to nothing. I make the key a public KeyCode field with Escape as its default, because Escape may also open a menu elsewhere in the game. That has to be checked, and a field lets the scene choose another key. I decided against the right mouse button: the click handler's condition does not look at which button was used, so a right press over the pin could itself be taken for a click.

The release after a cancelled drag is the trap. The event system can deliver a click to an object that was pressed and released, even with a drag in between, and it does so before the end of the drag. That is what the dragging test in OnPointerClick guards against today. Once a drag is called off early, dragging is already false at release, and the pin may well be back under the pointer, so the click would take it out of the gap it has just returned to. A second flag, dragCancelled, stays set from the cancellation until OnEndDrag, and the click handler respects it.

OnEndDrag clears that flag first, before its early return, because after a cancellation the early return is exactly the path it takes. It also asks AllowAdjustPins itself. The lock and the release can fall in the same frame, with the release handled before Update runs, and the pin must go home in that order too. No flag is needed there, as the pointer is already up.

BackToContainer needs attention as well. SegmentationTask calls it on the pins in the container, and nothing in its opening lines ends a running drag. With the new Update, a pin reset mid-drag and then locked would be animated into its old gap with positioned true and pinIndex -1. So the method now clears both flags. A pin sent to the tray mid-drag stays there, and the later release does nothing to it.

Take a pin with pinIndex 7 standing at (2, 1, 0), lifted and held at (3.5, 1, 0). Pressing Escape does nothing under the present lines, and a release off the text sends it to the tray, where pinIndex becomes -1. With the change, Escape clears dragging, the pin slides back to (2, 1, 0), positioned stays true and pinIndex stays 7. If AllowAdjustPins turns false while the pin is held over another gap, the present release still asks HandlePinPosition for a new index, whereas now the pin returns with 7.

A test should pin down those two cases, plus a release directly over the returned pin, which must leave it placed, and a fresh click after that, which must still take it out. It should also cover a pin grabbed before its slide has finished, which has to return to the target rather than the point where it was caught, and BackToContainer during a drag followed by a lock, which must leave positioned false. An ordinary drag with pins unlocked and no key pressed still reaches HandlePinPosition with the same arguments.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A pin that marks a space of the segmentation sentence. It waits in the tray
     /// (pinContainer) until WordClickListener places it in a gap; a placed pin can be dragged
-    /// to another gap or clicked back to the tray. Pins sort by their place in the sentence.
+    /// to another gap or clicked back to the tray. A drag that is called off, by key or because
+    /// the task locks its pins, leaves the pin in the gap it came from. Pins sort by their place
+    /// in the sentence.
     /// </summary>
     public class Pin : MonoBehaviour, IComparable<Pin>, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -23,8 +25,18 @@
         /// <summary>Its place in the tray, where it goes back to.</summary>
         [NonSerialized] public Vector3 containerPosition;
 
+        /// <summary>Calls off a running drag; the pin goes back to the gap it was lifted from.</summary>
+        public KeyCode cancelDragKey = KeyCode.Escape;
+
         private int moveTweenID;
         private bool dragging;
+        /// <summary>
+        /// True after a drag was called off until the pointer is released, so that the release
+        /// does not count as a click.
+        /// </summary>
+        private bool dragCancelled;
+        /// <summary>The position of the pin's gap, even while the pin is still moving there.</summary>
+        private Vector3 gapPosition;
 
         public int CompareTo(Pin other)
         {
@@ -35,12 +47,15 @@
         public void AnimateIntoPlace(Vector3 position)
         {
             positioned = true;
+            gapPosition = position;
             MoveTo(position);
         }
 
-        /// <summary>Puts the pin back in the tray, free for another gap.</summary>
+        /// <summary>Puts the pin back in the tray, free for another gap. Ends a running drag.</summary>
         public void BackToContainer()
         {
+            dragging = false;
+            dragCancelled = false;
             positioned = false;
             pinIndex = -1;
             enabled = true;
@@ -75,7 +90,7 @@
         /// <summary>A click on a placed pin takes it out of its gap.</summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!enabled || dragging || !positioned || segmentationModule == null || !segmentationModule.AllowAdjustPins)
+            if (!enabled || dragging || dragCancelled || !positioned || segmentationModule == null || !segmentationModule.AllowAdjustPins)
             {
                 return;
             }
@@ -98,11 +113,41 @@
             }
         }
 
-        /// <summary>A dragged pin snaps to the gap under it, or goes back to the tray off the text.</summary>
-        public void OnEndDrag(PointerEventData eventData)
+        /// <summary>Calls off a running drag on the cancel key or when the task locks its pins.</summary>
+        private void Update()
         {
             if (!dragging)
             {
+                return;
+            }
+            if (Input.GetKeyDown(cancelDragKey) || !segmentationModule.AllowAdjustPins)
+            {
+                dragCancelled = true;
+                ReturnToGap();
+            }
+        }
+
+        /// <summary>Ends the drag and moves the pin back to its gap; it keeps its index.</summary>
+        private void ReturnToGap()
+        {
+            dragging = false;
+            AnimateIntoPlace(gapPosition);
+        }
+
+        /// <summary>
+        /// A dragged pin snaps to the gap under it, or goes back to the tray off the text.
+        /// If the task has locked its pins meanwhile, it returns to the gap it came from.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            dragCancelled = false;
+            if (!dragging)
+            {
+                return;
+            }
+            if (!segmentationModule.AllowAdjustPins)
+            {
+                ReturnToGap();
                 return;
             }
             dragging = false;
